The stone background scene gives the camera animation its morning and evening background textures only when the evening one arrives. If evening comes back first, the morning slot is still empty at that moment. The scene also reports itself loaded as soon as moya_02 arrives, or at once when moya_02 is refused, even if the camera has not had its backgrounds yet. The camera should receive the pair only once both requests are settled, and loading should be reported only after that and after moya_02. A refused texture must not hold loading up.

The weak spot is an ordering assumption. Load sends out its texture requests one after another, and the evening_night callback passes the shared two-slot array to cameraAnimation.SetBgTextures. That is right only if the morining_noon callback has already filled slot 0. Nothing in Load enforces it, and the comment inside the evening callback even says the slot can still be null at that call.

Completion rests on a similar assumption. Only the moya_02 callback sets isLoadFinish and invokes the caller's callback, so the scene counts as loaded when the last request answers. If LoadTexture returns false for moya_02, Load does the same thing on the spot. In neither case does anything check whether the camera has been given its backgrounds.

Take an order of evening_night, moya_02, morining_noon. Under the present lines, the first callback calls SetBgTextures with null in slot 0 and the evening texture in slot 1. The second sets isLoadFinish and calls back. The third writes the morning texture into slot 0 of the array, but SetBgTextures is not called again. Whether the camera ever picks that up depends on whether it keeps the array reference or copies the entries, which still has to be checked and which I don't want this scene to rely on.

The second case is a refused moya_02 with the other two accepted and answering later. Today exist is false, so the caller is told the scene is ready before Load even returns. Whoever starts the camera on that signal probably starts it without its background textures, and they turn up some frames later.

What I need is a small notion of a group of requests being settled: every accepted request has delivered, and refused ones are ignored. I need it twice, once for the morning and evening pair and once for the load as a whole, so a private nested class fits better than two sets of loose counters. TextureWait takes an action, counts accepted requests through Issued, counts them down through Delivered, and runs the action when the group is closed and the count is zero.

The Close step matters because I can't assume LoadTexture always answers later. If a texture is already in memory, the callback might run inside the call, before its return value reaches Issued. Then the count goes to minus one and comes back to zero when Issued(true) follows. Without Close, a pair whose morning request is settled before the evening one goes out would look finished too early. With it, nothing is judged until all members of the group have been issued.

The action also runs only once. After Close no more requests are issued, so the count can only fall, and it passes zero a single time. If it is already zero at Close, the action runs there. This assumes a refused request never calls back as well, which the present code assumes too: if moya_02 did both, the caller would be notified twice today.

The pair's group does the handover and then reports to the load's group as a single delivery. That is why Load calls loadWait.Issued(true) when it sets the pair up: the pair always settles once its accepted requests answer, even if both are refused. Chaining them this way means the caller is told only after SetBgTextures has had its chance, because the same action does both in that order.

Running the first order through the new lines: after Load has issued everything, bgWait stands at two and loadWait at two, one for the pair and one for moya_02. Evening brings bgWait to one. moya_02 brings loadWait to one, and nothing is reported. Morning brings bgWait to zero, SetBgTextures receives both textures, loadWait reaches zero, and only then is isLoadFinish set and the callback run.

In the refused moya_02 case, loadWait closes at one, held by the pair. Morning and evening arrive in either order, the camera gets both, and then completion follows. If all three are refused, bgWait settles at its own Close, loadWait is at zero when it closes, and Load finishes before returning, which matches the immediate finish that a refused moya_02 gives today.

Partial pairs keep today's outcome. If evening_night is refused, its callback never runs now, so the camera is never called; I keep that by guarding the handover with eveningExist. That flag is assigned before bgWait is closed, so the action always sees its final value. If morining_noon is refused, the camera still gets the evening texture with an empty slot 0, because the evening one alone is better than nothing and that is what happens at present.

I considered the shorter fix of calling SetBgTextures from both callbacks when both slots are filled. It breaks the refused-morning case, since slot 0 would never fill and the camera would get nothing, and it does nothing for completion. Chaining the evening request inside the morning callback would fix the order, but it delays the second load and needs its own branch for refusal.

I also thought about making completion wait for every texture. The other callbacks at these places just put a texture on a material when it arrives, so a late one corrects itself, whereas the pair is handed over once to another component. Waiting for all of them would let any single silent request block the scene. The new wait carries a smaller version of that risk: an accepted morining_noon or evening_night that never calls back now holds up completion, as moya_02 already does. An exception thrown by SetBgTextures would also stop the report, so cameraAnimation has to be assigned in the scene.

A test with a stand-in for the loader should pin down four things: evening before morning gives one SetBgTextures call with both slots filled; moya_02 first does not notify until the pair is in; a refusal of any of the three leaves the others able to finish the load; and callbacks running inside LoadTexture still produce exactly one notification. The opening comment and the remarks in Load describing completion through moya_02 alone would become false, so they need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Loads twelve textures from the ns_bg_stone bundle onto the scene's materials, with several
  * textures shared between two materials. The morning and evening textures are collected into one
- * two-slot array, which the evening callback passes to the CameraAnimation through SetBgTextures.
- * Completion follows the moya_02 request: its callback sets isLoadFinish and calls the caller
- * back, and a false return from it makes Load finish immediately.
+ * two-slot array, which goes to the CameraAnimation through SetBgTextures once both requests are
+ * settled, whichever of them answers first.
+ * Completion waits for that pair and for the moya_02 request. A request that LoadTexture refuses
+ * is not waited for, so Load finishes immediately when all three are refused.
  */
 using Shanghai;
 using System;
@@ -25,6 +26,16 @@
         public override void Load(Action callback)
         {
             isLoadFinish = false;
+
+            // Reports completion once the background pair and moya_02 are settled.
+            TextureWait loadWait = new TextureWait(() =>
+            {
+                isLoadFinish = true;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
             
             Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "bird", texture =>
             {
@@ -53,27 +64,41 @@
                 SetTexture(materialDatas._ground, texture);
             });
 
-            // Shared by the two lambdas below: slot 0 receives morining_noon and slot 1 receives
+            // Shared by the lambdas below: slot 0 receives morining_noon and slot 1 receives
             // evening_night.
             Texture[] textures = new Texture[2];
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "morining_noon", texture =>
+            bool eveningExist = false;
+            // Hands the pair over once, after both requests are settled. A refused evening_night
+            // means no handover; a refused morining_noon leaves slot 0 null.
+            TextureWait bgWait = new TextureWait(() =>
+            {
+                if (eveningExist)
+                {
+                    cameraAnimation.SetBgTextures(textures);
+                }
+                loadWait.Delivered();
+            });
+            // The pair counts as a single delivery for the whole load.
+            loadWait.Issued(true);
+
+            bgWait.Issued(Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "morining_noon", texture =>
             {
                 SetTexture(materialDatas._morining_noon, texture);
                 textures[0] = texture;
-            });
+                bgWait.Delivered();
+            }));
 
             // The evening texture goes to the two materials named _morining_noon2 and
             // _morining_noon_00.
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "evening_night", texture =>
+            eveningExist = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "evening_night", texture =>
             {
                 SetTexture(materialDatas._morining_noon2, texture);
                 SetTexture(materialDatas._morining_noon_00, texture);
                 textures[1] = texture;
-                // SetBgTextures is called only from this callback. Slot 0 holds the morning
-                // texture here only if the morining_noon callback has already run; otherwise that
-                // slot is still null at this call.
-                cameraAnimation.SetBgTextures(textures);
-            });
+                bgWait.Delivered();
+            });
+            bgWait.Issued(eveningExist);
+            bgWait.Close();
 
             Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "NS_BGbh_ot00", texture =>
             {
@@ -95,27 +120,14 @@
                 SetTexture(materialDatas._moya, texture);
             });
 
-            // moya_02 is the final request and the only one whose callback reports completion.
-            bool exist = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "moya_02", texture =>
+            // moya_02 is the final request. Completion waits for it and for the background pair,
+            // but not for the textures that only go onto materials.
+            loadWait.Issued(Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "moya_02", texture =>
            {
                SetTexture(materialDatas._moya_02, texture);
-               isLoadFinish = true;
-               if (callback != null)
-               {
-                   callback();
-               }
-           });
-            // A false result from moya_02 means the scene is flagged loaded and the caller
-            // notified without waiting, even though the other callbacks, including the one that
-            // feeds cameraAnimation, may not have run.
-            if (!exist)
-            {
-                isLoadFinish = true;
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
+               loadWait.Delivered();
+           }));
+            loadWait.Close();
         }
 
         #region MaterialDatas
@@ -153,5 +165,54 @@
             public Material _moya_02;
         }
         #endregion MaterialDatas
+
+        #region TextureWait
+        /// <summary>
+        /// Runs an action once, when the group is closed and every accepted request in it has
+        /// delivered.
+        /// </summary>
+        private class TextureWait
+        {
+            private readonly Action onSettled;
+            private int remaining;
+            private bool closed;
+
+            public TextureWait(Action onSettled)
+            {
+                this.onSettled = onSettled;
+            }
+
+            // Takes the result of LoadTexture; a refused request is not waited for.
+            public void Issued(bool exist)
+            {
+                if (exist)
+                {
+                    remaining++;
+                }
+            }
+
+            // May run before Issued when LoadTexture calls back at once, so the count can be
+            // negative until the group is closed.
+            public void Delivered()
+            {
+                remaining--;
+                CheckSettled();
+            }
+
+            public void Close()
+            {
+                closed = true;
+                CheckSettled();
+            }
+
+            private void CheckSettled()
+            {
+                if (closed && remaining == 0)
+                {
+                    onSettled();
+                }
+            }
+        }
+        #endregion TextureWait
     }
 }
